The length check on AppInfo annotations is harder to read than its rules deserve. The fixed limit of 45 goes through two members, the cases where the check applies can only be learned by negating three separate early exits, and the entries that hold back the error are a run of negated lookups. A missing annotation text is also guarded against twice. Please make each rule readable in one place and in positive terms, so the next person can change it safely. Results, message text and public signatures must stay exactly as they are.

The check itself is small, but its rules are spelled in a way that makes me work to recover them. The limit is a readonly instance field, maxAnnotationLength, set to 45, and a private property MaxAnnotationLength whose only job is to return that field. Nothing can assign another value after construction and no constructor argument feeds it, so two members and two spellings of one name stand for what is simply a constant. A const named MaxAnnotationLength says this directly, and every place that already reads that name keeps compiling.

The start of TransformToNew has the bigger readability problem. It creates an empty result and then has three blocks, each of which returns that same empty result: one when the project type is neither ApplicationConfiguration nor WOProject, one when the trigger is not ON_OPEN, and one when the upper-cased XsdVersionNumber differs from PayloadDecoder.B(). To answer the question of when the check runs, a reader has to negate all three and join them up. I want that answer in one positive expression, so I put it in a private AppliesTo method and leave a single early return.

I keep the order of the tests inside AppliesTo: project type first, then trigger, then version. With short-circuiting &&, the version number is still read only when the first two hold, just as today. The pair of project types needs parentheses around its ||, because && binds tighter; without them an application configuration would pass on any trigger and any version. That is the one spot where turning the negations around could go wrong, so it deserves care.

For the version I keep string.Equals and the ToUpper call. A case-insensitive comparison would look tidier, but it is not the same operation: ToUpper follows the current culture, and the comparison today is between the upper-cased number and the fixed value exactly as it stands. Swapping that could alter which documents match, and this work is meant to leave results alone. The remark that a null version number never matches moves along with the comparison it explains.

The suppression rule has the same shape of problem. The error is built when the list is non-empty and contains none of PayloadDecoder.Km(), PayloadDecoder.KN() and PayloadDecoder.Kn(), written as three negated Contains calls in a row. I name the rule SuppressesError and ask whether any entry satisfies it. Contains on a list of strings uses ordinal equality and so does ==, so the same entries match. An array with Intersect would also work, but it builds a set to answer a yes-or-no question and gives the rule no name.

One difference in mechanics is worth stating. Today each of the three values is fetched at most once for the list, while SuppressesError fetches them for every entry until one matches. That is harmless as long as those methods return the same text each time, which is probably so given how they are used here. The list only holds annotations over the limit, so I expect it to be short. I prefer this to static fields holding the three values, which would move the calls to type initialization.

The last awkwardness is the handling of a null Content. IsTooLong tests for null and then compares the length, and the Select in GetLongAnnotations uses Content?.Trim() followed at once by Content.Length without any guard. The second use shows that the first ?. protects nothing, since Where(IsTooLong) has already dropped null content. I remove that stray operator and let the single null rule live in IsTooLong, as Content?.Length > MaxAnnotationLength. When Content is null the left side has no value, and a lifted comparison against no value is false, which I note in a comment because it is not obvious to everyone.

Some values make the equivalence concrete. For content of 45 characters, the present test gives 45 > 45, which is false, and the new one gives the same. For 46 characters both give true, and the formatted entry receives the trimmed content with 46 as the length. For null content the present code stops at the null test with false; the new code compares no value with 45 and also gets false. Length is still measured before trimming, so 44 visible characters with two trailing spaces count as 46 and are still reported.

For the gate, take a WOProject whose trigger is something other than ON_OPEN. At present the first block lets it through and the second returns the empty result. In AppliesTo the project type part is true, the trigger part is false, and the one remaining early return hands back the same empty result. An ON_OPEN run on any project type other than ApplicationConfiguration and WOProject stops at the first part in both forms, before the version is looked at.

Tests should pin the boundary at 45 and 46 characters, null content, and both accepted project types against a third one. They should also cover a trigger other than ON_OPEN, a null version number, and a list where one suppressing entry sits beside an ordinary long annotation, which must yield no message at all. All of these should pass before and after the work. No signature that callers use is touched, so nothing outside this class should need to follow.

@@ -22,29 +22,12 @@
         /// The limit is in characters, and only content longer than it is reported, so exactly 45
         /// characters passes.
         /// </summary>
-        private readonly int maxAnnotationLength = 45;
-
-        private int MaxAnnotationLength
-        {
-            get { return maxAnnotationLength; }
-        }
+        private const int MaxAnnotationLength = 45;
 
         public ConfigurationTransformerResult TransformToNew(ConfigurationProfile configuration, IProjectConfiguration databaseToTransform, TransformTrigger trigger)
         {
             ConfigurationTransformerResult configurationTransformerResult = new ConfigurationTransformerResult();
-            if (databaseToTransform.ProjectconfigurationType != ProjectconfigurationType.ApplicationConfiguration
-                && databaseToTransform.ProjectconfigurationType != ProjectconfigurationType.WOProject)
-            {
-                return configurationTransformerResult;
-            }
-
-            if (trigger != TransformTrigger.ON_OPEN)
-            {
-                return configurationTransformerResult;
-            }
-
-            // A null version number compares as null and so never matches.
-            if (!string.Equals(databaseToTransform.XsdVersionNumber?.ToUpper(), PayloadDecoder.B()))
+            if (!AppliesTo(databaseToTransform, trigger))
             {
                 return configurationTransformerResult;
             }
@@ -57,12 +40,9 @@
                 .Distinct()
                 .ToList();
 
-            // If any of the three listed entries is present, the whole error is suppressed,
-            // including every other long annotation.
-            if (longAnnotations.Count > 0
-                && !longAnnotations.Contains(PayloadDecoder.Km())
-                && !longAnnotations.Contains(PayloadDecoder.KN())
-                && !longAnnotations.Contains(PayloadDecoder.Kn()))
+            // A single suppressing entry holds back the whole error, including every other long
+            // annotation.
+            if (longAnnotations.Count > 0 && !longAnnotations.Any(SuppressesError))
             {
                 string message = string.Format(PayloadDecoder.KO(), MaxAnnotationLength, string.Join(", ", longAnnotations));
                 configurationTransformerResult.Messages.Add(new ConfigurationTransformerMessage(ConfigurationTransformerMessageType.Error,
@@ -77,17 +57,42 @@
             return new List<ConfigurationTransformerNeededBackupResult>();
         }
 
+        /// <summary>
+        /// Only an application configuration or WO project with the one checked XSD version is
+        /// examined, and only when it is opened.
+        /// </summary>
+        private bool AppliesTo(IProjectConfiguration databaseToTransform, TransformTrigger trigger)
+        {
+            // A null version number compares as null and so never matches.
+            return (databaseToTransform.ProjectconfigurationType == ProjectconfigurationType.ApplicationConfiguration
+                    || databaseToTransform.ProjectconfigurationType == ProjectconfigurationType.WOProject)
+                && trigger == TransformTrigger.ON_OPEN
+                && string.Equals(databaseToTransform.XsdVersionNumber?.ToUpper(), PayloadDecoder.B());
+        }
+
         private IEnumerable<string> GetLongAnnotations(SchemaElementNode element)
         {
             return element.Attributes
                 .SelectMany(attribute => attribute.GetAnnotationsByType(AnnotationNode.AnnotationType.AppInfo))
                 .Where(IsTooLong)
-                .Select(annotation => string.Format(PayloadDecoder.fk(), annotation.Content?.Trim(), annotation.Content.Length));
+                .Select(annotation => string.Format(PayloadDecoder.fk(), annotation.Content.Trim(), annotation.Content.Length));
         }
 
         private bool IsTooLong(AnnotationNode annotation)
         {
-            return annotation.Content != null && annotation.Content.Length > MaxAnnotationLength;
+            // Null content has no length, and the comparison is then false.
+            return annotation.Content?.Length > MaxAnnotationLength;
+        }
+
+        /// <summary>
+        /// One such entry among the long annotations is enough to hold back the error. The
+        /// formatted entry has to match exactly, including case.
+        /// </summary>
+        private bool SuppressesError(string entry)
+        {
+            return entry == PayloadDecoder.Km()
+                || entry == PayloadDecoder.KN()
+                || entry == PayloadDecoder.Kn();
         }
     }
 }
